The sticky component's drop handling and its freeze-on-stick step spell out both sides of a choice where there is really only one outcome. This hides what each does and invites the two sides to drift apart. Make both read plainly, with no change in behaviour.

OnDropped tests wasThrown, writes true to _thrown in one branch and false in the other. That is a copy of a bool written as a decision, and a reader has to compare both branches to be sure nothing else happens. The stick code has a related shape: one branch moves the entity to the contact point, turns it along the normal and sets Freeze to true, while the else branch exists only to set Freeze to true. Freezing looks conditional although it happens either way.

For the drop handler I assign wasThrown straight to _thrown. With wasThrown true the present branches store true, and the assignment stores true; with false, both store false. A plain drop after an earlier throw therefore still resets the field, which matters because an assignment guarded only by the true case would leave a stale throw behind. A conditional expression would only restate the same redundancy.

For the freeze I keep the branch for the alignment work alone and set Freeze once after it. The order needs care. Hoisting the assignment above the branch would be just as short, but it would freeze the body before GlobalPosition and LookAtSafe are applied, and the physics side probably should not see that order change. Placed after the branch, an aligned stick at position (1, 2, 3) still moves there, turns, then freezes, and an unaligned one still freezes where it is. A short comment records why the assignment sits there.

The freeze also has to stay ahead of OnStuck, since the thumper component subscribes to that event and may rely on the body already being frozen when it runs. No signature or event changes, so subscribers need no adjustment. A test should pin down that a throw followed by a plain drop leaves _thrown false, and that Freeze is true inside an OnStuck handler both with and without alignment.

@@ -124,14 +124,7 @@
     /// </summary>
     private void OnDropped(InteractableComponent interactable, InteractableHolderComponent holder, bool wasThrown)
     {
-        if (wasThrown)
-        {
-            _thrown = true;
-        }
-        else
-        {
-            _thrown = false;
-        }
+        _thrown = wasThrown;
     }
 
     private void OnPickedUp(InteractableComponent arg1, InteractableHolderComponent arg2)
@@ -172,12 +165,10 @@
         {
             rigidBodyEntity.GlobalPosition = obj.Position;
             rigidBodyEntity.LookAtSafe(obj.Position + obj.Normal, Vector3.Up);
-            rigidBodyEntity.Freeze = true;
-        }
-        else
-        {
-            rigidBodyEntity.Freeze = true;
-        }
+        }
+
+        // Every stick freezes the body, aligned or not; any alignment has to be applied first.
+        rigidBodyEntity.Freeze = true;
 
         OnStuck?.Invoke(this);
 
